The battery indicator only shows charge as a handful of stepped bars, even though the component already carries settings for a battery top position, a fill scale and a colour at zero and at full charge, plus a debug slider. None of these do anything today. The top and fill should follow the charge smoothly between their zero and max settings, and the fill should shift from the empty colour to the full colour. The debug slider should let a designer preview the gauge without having to drive a real battery.

Today the indicator reacts to a value change in two ways. SetBatteryValue walks the bars and uses each bar's isReady flag to play GainBar or LoseBar when the bar crosses its threshold. It then writes BatteryStateNormalized to the indicator's Animator once that Animator is initialized. That is all the visible feedback there is. With four bars, a battery at 0.6 and one at 0.74 look identical, because both light bars 0 to 2 and nothing else in the indicator responds to the value.

The class already declares what a continuous gauge would need. batteryTopPosYZero and batteryTopPosYMax are the two ends of the top's travel. batteryFillScaleXZero and batteryFillScaleXMax are the two ends of the fill's width. batteryColorZero and batteryColorMax are red and a cyan-teal. _batteryTopValue, _batteryFillValue and _colorChange are declared as working values, and debugValue is a ranged 0–1 slider under a Debug header. Nothing reads any of them. So the designer-facing numbers exist, but there is no code that turns a normalized value into a position, a scale and a colour, and no transforms to apply them to. That gap is what I want to close.

I need references to the objects that move, so I add three serialized fields next to whiteBatteryBars: a Transform for the battery top, a Transform for the fill, and a SpriteRenderer for the fill colour. In Awake, if the renderer is left empty but the fill transform is set, I take the SpriteRenderer on the fill object. The common setup then only needs two references wired up. I keep this lookup after the existing bar setup and the Animator lookup, so nothing about the bars or _anim changes.

The core is one private method, UpdateBatteryGauge, which takes a float and clamps it to 0–1 first. That way a value slightly outside the range cannot push the top past its end positions or invert the fill. For the top, I read the current localPosition into _batteryTopValue, replace only its y with a Lerp between the two Y settings, and write it back. X and Z keep whatever the prefab gives them. The fill does the same with localScale and _batteryFillValue, replacing only x. For the colour, _colorChange is the Lerp between batteryColorZero and batteryColorMax, with its alpha taken from the renderer's current colour. Both static colours are built with the three-component constructor and so have full alpha, and copying the renderer's alpha keeps any fade applied elsewhere from being undone on the next value change. Each of the three parts runs only when its reference is set, so a prefab that wires up only the fill still works.

SetBatteryValue calls this method between the bar loop and the Animator write, passing the same float cast the Animator line already uses. S_BattleBattery subscribes SetBatteryValue to OnBatteryValueChanged, so the gauge now updates on every value change without any change to that subscriber. I put the call before the isInitialized check on purpose. The gauge moves plain transforms and does not depend on the Animator, so it should not wait for it.

I keep the bars and the gauge separate rather than folding one into the other. The bars are stepped and animated once per crossing through isReady. The gauge is continuous and has to move on every change, including changes that cross no threshold. Running the gauge through isReady would lose exactly the in-between values it exists to show. Running the bars on every change would replay GainBar constantly, which is what isReady prevents.

I also considered leaving the motion to the indicator's Animator, since it already receives BatteryStateNormalized and a blend tree could animate the top and fill from that float. But the Zero and Max settings and the colour pair live on this component as plain fields. Driving them from code lets a designer tune them in the inspector without editing clips. It is still worth checking that the indicator's Animator does not animate the same top or fill transforms. If it does, the Animator's write would win over the code each frame and the gauge would appear frozen.

For the debug slider I add two entry points. A context menu item, Preview Debug Value, calls UpdateBatteryGauge with debugValue, so a designer can pose the gauge in edit mode. An editor-only OnValidate does the same while playing, so dragging the slider in play mode moves the gauge live. Outside play mode OnValidate does nothing. That matters because OnValidate fires when the scene loads and whenever any field is edited. With the Zero and Max settings still at their default 0, an edit-mode OnValidate would quietly set the top's y and the fill's x to 0 in the saved prefab. Keeping edit-mode previews behind an explicit menu item avoids that. The preview only touches the gauge, not the bars. Toggling bar GameObjects and playing bar animations from OnValidate is the kind of thing Unity warns about, and the bars' isReady bookkeeping should only follow real values.

A worked example. Suppose batteryTopPosYZero is -1, batteryTopPosYMax is 1, batteryFillScaleXZero is 0 and batteryFillScaleXMax is 1, with four bars. A value of 0.6 currently lights bars 0 to 2 and sets the Animator float to 0.6, and nothing else moves. With the gauge, the top's local y becomes -1 + 2 × 0.6 = 0.2. The fill's x scale becomes 0.6. The fill colour becomes about (0.531, 0.478, 0.489), partway from red toward the teal, with its existing alpha kept. At 0.74 the bars are unchanged, but the top moves to 0.48 and the fill to 0.74, so the two values no longer look the same.

At the edges, 0 gives exactly the Zero settings and pure red, and 1 gives the Max settings and the full colour. A value above 1, if the battery ever reports one, is held at the Max settings. The bar loop is unaffected, because it still compares the unconverted NormalizedValue against i * thresholdFactor exactly as before. With an empty batteryBar array the loop still does nothing and the gauge still runs. A prefab without any of the new references behaves as it does today, because every part of the gauge is skipped.

Nothing else needs to change. OnBatteryDestroyed and UpdateBatteryAlphaColor stay as they are. The damage flash drives whiteBatteryBars, not the fill renderer, so the two colour writes do not overlap. The tooltip on debugValue describes the two preview paths, and the header comment gains a sentence on the continuous gauge so it no longer describes the indicator as bars plus an Animator float only. The preview in edit mode writes transforms without recording an undo step. That is acceptable for a debug tool, but worth knowing before using it on a prefab asset.

A test should set up the indicator with known Zero and Max values and a top and fill transform. It should call SetBatteryValue with values of 0, 0.6, 1 and something above 1, and check the top's y, the fill's x and the renderer colour against the Lerp results. It should also check that the top's x and z and the fill's y and z are untouched. A second case should leave the renderer reference empty and confirm it is taken from the fill object in Awake. A third should set the renderer alpha to something below 1 and confirm a value change keeps it.

@@ -5,6 +5,8 @@
  * UpdateBatteryAlphaColor to its value-changed and damage events, so they run on every change.
  * Each bar's isReady flag records which side of its threshold the bar is on, so gain and lose
  * animations play only when that side changes.
+ * Alongside the stepped bars, the battery top, the fill and the fill colour follow the value
+ * continuously between their Zero and Max settings, and debugValue previews that gauge.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	private Vector3 _batteryTopValue;
 	private Vector3 _batteryFillValue;
 	[SerializeField] private SpriteRenderer[] whiteBatteryBars;
+	[SerializeField] private Transform batteryTop;
+	[SerializeField] private Transform batteryFill;
+	[SerializeField] private SpriteRenderer batteryFillRenderer;
 	private Color _colorChange;
 	
 	
@@ -34,7 +39,9 @@
 	public float batteryFillScaleXMax;
 	
 	
-	[Header("Debug")] [Range(0f,1f)] public float debugValue;
+	[Header("Debug")]
+	[Tooltip("Previews the gauge at this normalized value: live while playing, or via the context menu.")]
+	[Range(0f,1f)] public float debugValue;
 
 	void Awake()
 	{
@@ -56,6 +63,12 @@
 		}
 		
 		_anim = GetComponent<Animator>();
+
+		// The fill renderer defaults to the one on the fill object when none is assigned.
+		if (!batteryFillRenderer && batteryFill)
+		{
+			batteryFillRenderer = batteryFill.GetComponent<SpriteRenderer>();
+		}
 	}
 	
 
@@ -88,10 +101,42 @@
 			}
 		}
 
+		// The top, fill and colour follow the value continuously, unlike the stepped bars above.
+		UpdateBatteryGauge((float)batteryState.NormalizedValue);
+
 		// The parameter is written only after the indicator's Animator is initialized.
 		if (_anim.isInitialized)
 		{
 			_anim.SetFloat("BatteryStateNormalized", (float)batteryState.NormalizedValue);
+		}
+	}
+
+	private void UpdateBatteryGauge(float normalizedValue)
+	{
+		float t = Mathf.Clamp01(normalizedValue);
+
+		if (batteryTop)
+		{
+			// Only the Y position moves; X and Z keep whatever the prefab gives them.
+			_batteryTopValue = batteryTop.localPosition;
+			_batteryTopValue.y = Mathf.Lerp(batteryTopPosYZero, batteryTopPosYMax, t);
+			batteryTop.localPosition = _batteryTopValue;
+		}
+
+		if (batteryFill)
+		{
+			// Only the X scale changes, so the fill grows along its width.
+			_batteryFillValue = batteryFill.localScale;
+			_batteryFillValue.x = Mathf.Lerp(batteryFillScaleXZero, batteryFillScaleXMax, t);
+			batteryFill.localScale = _batteryFillValue;
+		}
+
+		if (batteryFillRenderer)
+		{
+			// Keep the renderer's own alpha so fades set elsewhere are not undone.
+			_colorChange = Color.Lerp(batteryColorZero, batteryColorMax, t);
+			_colorChange.a = batteryFillRenderer.color.a;
+			batteryFillRenderer.color = _colorChange;
 		}
 	}
 
@@ -120,4 +165,23 @@
 		_anim.SetTrigger("Destroy");
 		_anim.SetBool("BatteryDestroyed", true);
 	}
+
+	[ContextMenu("Preview Debug Value")]
+	private void PreviewDebugValue()
+	{
+		// Poses only the gauge; the bars keep following real battery values.
+		UpdateBatteryGauge(debugValue);
+	}
+
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		// Outside play mode the slider only takes effect through the context menu, so editing
+		// other fields never rewrites the prefab's transforms.
+		if (Application.isPlaying)
+		{
+			UpdateBatteryGauge(debugValue);
+		}
+	}
+#endif
 }
